Looking up a report field takes a single text and accepts it as either the title or the data field, so a field whose title equals another field's data field can be returned in place of the one that was meant. Code that knows which of the two it holds needs a way to say so and get the right index. Detail fields can only be searched by group name today; they need the same lookup by title or data field, with the same choice. Existing lookups that pass just the text must keep returning what they return now.

The lookup on the master collection walks the list from index 0 and returns the first field for which either name or dataField equals the argument. Both members are compared in one condition, with an or between them, so the method has no notion of which one the caller meant. The comment beside the condition already admits the consequence: a name that equals another field's data field can shadow a later match.

This matters because the two members are different sorts of text. The name is the title of the field, something a report author picks for reading, while dataField ties the field to the data. Nothing in these lines keeps the two sets of texts apart, and short words such as Code or Amount are plausible in both. When they collide, the answer depends on the order of the fields, which is a poor thing for a caller to depend on.

Take a concrete list. Field 0 has the name "Code" and the data field "CustomerCode"; field 1 has the name "Number" and the data field "Code". Searching for "Code" today gives 0, because the title of the first field matches before the second field is examined. A caller that holds a data field wants 1, and has no argument with which to ask for it. Under the new lines the call with only the text still gives 0, the title mode gives 0, and the data field mode gives 1.

The cause is therefore missing information and not a wrong comparison. I do not want to alter the order or meaning of the present search, because I know that ReportGetMasterDataEventArgs calls it with a single name and uses the index. Preferring data fields over titles for everyone would silently move that result from 0 to 1 in the example above. The distinction has to be something the caller opts into.

I express the choice as an enum, ReportFieldLookup, with three values: either member, the title only, or the data field only. A boolean would be shorter, but there are three cases, and a bare true at the call site says nothing about which member is compared. The enum is internal, which fits since the lookup methods that take it are internal as well, so nothing is added to the public surface.

Another route would be separate methods, one per member, on each collection. That gives four more loops that differ by one comparison. I also consider a mode that prefers one member and falls back to the other, but it needs a second pass over the list or a remembered fallback index, and a caller who wants that can make two calls and check the first for -1. Three plain modes stay easy to describe and cover the ambiguity completely.

The comparison itself belongs in ReportFieldData, next to the shared name and dataField values that Copy fills. I put a Matches method there that takes the text and the mode. Both collections hold records derived from that class, so the rule is written once and cannot drift between master and detail fields. It uses the same == on strings as the present condition, so matching stays exact and case-sensitive in every mode.

The master method with one parameter stays with its signature and delegates with the combined mode. For that mode Matches evaluates name first and dataField second, joined by the same or, so each element gets the same verdict as now, and the loop still runs upward from 0. A second method with the mode as an extra parameter carries the loop. I prefer an overload to an optional parameter, because the existing signature then remains exactly as it is.

The detail collection has the other half of the gap. Its lookup goes by group name, and callers such as ReportAction use it for that, but a group is not a way to address a single column: the lookup stops at the first field of the group. I give the detail collection the same pair of methods under the same name as on the master side, so someone who knows one knows the other. The group lookup is not involved and keeps its behaviour.

Null deserves a deliberate decision. Today a null argument matches the first field whose name or dataField is null, because == treats two null strings as equal. Suppose field 0 has the name "Total" and a null data field, and field 1 has a null name and the data field "Amount". Searching for null now gives 0. With the new lines the plain call still gives 0, the data field mode gives 0, and the title mode gives 1, since only the null name counts there.

I keep that rule and do not reject null in the new modes. Treating null specially in two modes out of three would make them harder to reason about, and throwing would be a surprise beside a search that reports failure with -1. The comments state the rule for the compared member, so a caller who may hold a null can see what to expect and check beforehand if that is not what they want.

The single-member modes remove the collision between a title and a data field, but they do not make the members unique. If two fields share the same data field, the first one still wins, as it does now. That is consistent with the rest of the search and I leave it so. An enum value outside the three falls into the default branch of the switch and acts as the combined mode, which is the most permissive and the established behaviour.

Some comments have to move with the behaviour. The header says the collections offer a lookup that returns the first match; it now mentions that a lookup by name or data field can be limited to one of them and why. The comment inside the master loop describes shadowing as a general fact, which holds only for the combined mode from here on, so it says that explicitly. The remark that null matches is reworded to speak of the member being compared.

A test should pin the colliding list first: "Code" gives 0 with the plain call and with the title mode, and 1 with the data field mode, on both master and detail collections. It should also check that "code" in lower case gives -1, that an empty collection gives -1 in each mode, and that the null list above gives 0, 1 and 0 for the combined, title and data field modes. The combined mode and the plain call should always agree. No present caller has to change; whether one of them should start naming its mode is a separate question that still has to be checked.

@@ -5,13 +5,28 @@
  * factory creates one record per field in source order. MasterFieldDataCollection additionally
  * carries the field's value. A detail record gets only the shared values, and its other members
  * keep their defaults until some other code sets them. Both collections offer a shallow Clone and
- * a lookup that returns the first match.
+ * lookups that return the first match. A lookup by name or data field can be limited to one of the
+ * two through ReportFieldLookup, because the name of one field may equal the data field of another.
  */
 using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 
 namespace Galbenia.Windows.Common
 {
+    /// <summary>类型: Galbenia.Windows.Common.ReportFieldLookup </summary>
+    /// <remarks>按名称或数据字段查找时的匹配方式</remarks>
+    internal enum ReportFieldLookup
+    {
+        /// <summary>名称或数据字段任意一个相等即匹配</summary>
+        NameOrDataField,
+
+        /// <summary>只匹配标题名称</summary>
+        Name,
+
+        /// <summary>只匹配数据字段</summary>
+        DataField
+    }
+
     /// <summary>类型: Galbenia.Windows.Common.ReportFieldData </summary>
     /// <remarks>报表字段数据</remarks>
     public abstract class ReportFieldData
@@ -27,6 +42,24 @@
 
         /// <summary>之后是否换行</summary>
         public string after;
+
+        /// <summary>判断当前字段是否与指定的名称或数据字段匹配</summary>
+        /// <param name="nameOrDataField">名称或数据字段</param>
+        /// <param name="lookup">匹配方式</param>
+        internal bool Matches(string nameOrDataField, ReportFieldLookup lookup)
+        {
+            // The comparison is exact and case-sensitive in every mode. A null argument matches a
+            // compared member that is null.
+            switch (lookup)
+            {
+                case ReportFieldLookup.Name:
+                    return name == nameOrDataField;
+                case ReportFieldLookup.DataField:
+                    return dataField == nameOrDataField;
+                default:
+                    return name == nameOrDataField || dataField == nameOrDataField;
+            }
+        }
 
         /// <summary>复制数据</summary>
         internal void Copy(ReportField field)
@@ -211,13 +244,23 @@
         /// <param name="nameOrDataField">名称或数据字段</param>
         internal int FindIndexByNameOrDataField(string nameOrDataField)
         {
+            // Callers that do not say which member they mean get a match on either one.
+            return FindIndexByNameOrDataField(nameOrDataField, ReportFieldLookup.NameOrDataField);
+        }
+
+        /// <summary>按指定的匹配方式查找名称或数据字段的索引</summary>
+        /// <param name="nameOrDataField">名称或数据字段</param>
+        /// <param name="lookup">匹配方式</param>
+        internal int FindIndexByNameOrDataField(string nameOrDataField, ReportFieldLookup lookup)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 MasterFieldData field = this[i];
-                // The first field whose name or data field equals the argument exactly wins, so a
-                // name that equals another field's data field can shadow a later match. A null
-                // argument matches the first field whose name or dataField is null.
-                if (field.name == nameOrDataField || field.dataField == nameOrDataField)
+                // The first matching field wins. In the NameOrDataField mode a name that equals
+                // another field's data field can therefore shadow a later match; the Name and
+                // DataField modes compare one member only and avoid that. A null argument matches
+                // the first field whose compared member is null.
+                if (field.Matches(nameOrDataField, lookup))
                 {
                     return i;
                 }
@@ -263,6 +306,33 @@
             return clone;
         }
 
+        /// <summary>查找指定名称或数据字段的索引</summary>
+        /// <param name="nameOrDataField">名称或数据字段</param>
+        internal int FindIndexByNameOrDataField(string nameOrDataField)
+        {
+            // As with master fields, a match on either member counts when no mode is given.
+            return FindIndexByNameOrDataField(nameOrDataField, ReportFieldLookup.NameOrDataField);
+        }
+
+        /// <summary>按指定的匹配方式查找名称或数据字段的索引</summary>
+        /// <param name="nameOrDataField">名称或数据字段</param>
+        /// <param name="lookup">匹配方式</param>
+        internal int FindIndexByNameOrDataField(string nameOrDataField, ReportFieldLookup lookup)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                DetailFieldData field = this[i];
+                // The modes mean the same as for master fields, and the first matching field wins
+                // here too.
+                if (field.Matches(nameOrDataField, lookup))
+                {
+                    return i;
+                }
+            }
+            // Returns -1 when nothing matches, including on an empty list.
+            return -1;
+        }
+
         /// <summary>查找指定分组名的索引</summary>
         /// <param name="groupName">分组名</param>
         /// <param name="firstField">第一个这个分组的字段数据。</param>
